When a new shape should start on top of an existing drawing, the drawing tools cannot do it. Anywhere over a drawing, or over one of the capture's handles, the cursor becomes a move or resize cursor. A press there is handed to the pointer tool, which then moves or resizes what is underneath. Users need a way to say "draw here anyway".

Holding a modifier key (Ctrl by default) while hovering should make the cursor the drawing cross wherever a new object may start, so the next press draws. The key should be configurable, and it should be possible to turn this off entirely.

Today `OnCursor` sets the cursor from `GetCursor(drawArea, e.Location)` whenever no button is held. `GetCursor` first walks `drawArea.GraphicsList` from index 0, skipping the `DrawCatch`. The first drawing whose `HitTest` gives a handle number above zero returns that handle's cursor, and one that answers 0 returns `CursorEx.Move`. Only when no drawing claims the point does it look at the capture. It returns the capture's handle cursor or `Move` for a hit. Otherwise it returns `Cross` inside the capture's normalized rectangle, or anywhere when there is no capture, and `Arrow` outside.

Per the class summary, that cursor is what decides whether a press draws (`Cross`) or goes to `PassToPointer`. So once a drawing covers a spot, that spot can never start a new shape. The same holds for the band along the capture border where its handles sit. Nothing in the cursor logic lets the user override this, and that is the gap.

The most direct fix is at the one place that decides the cursor. If the cursor is `Cross`, the tools draw. I don't need to change any tool's press handling or `PassToPointer`. The tools already branch on the cursor, and `ToolRectangle`, `ToolPolygon`, `ToolStep` and `ToolLineMove` all call `PassToPointer` from what is probably the non-Cross path. Making `GetCursor` answer `Cross` at the right moment is enough for all of them at once.

I could check the modifier inside the existing two-argument `GetCursor`, but `ToolPointer` calls that method directly to set its own cursor. While the pointer tool is active, as it is during a drag handed over by `PassToPointer`, a held Ctrl must not turn its move and resize cursors into a cross. So the two-argument overload stays exactly as it answers today by delegating with `drawOver` false. A new three-argument overload takes the flag. Only `OnCursor`, which the drawing tools (`ToolText`, `ToolArrow`, `ToolLineX`, `ToolSplitLineY`, `ToolPolygon`) call, reads the keyboard and passes the flag in. Keeping the keyboard read out of the overload with the flag also keeps that overload deterministic and easy to test.

With `drawOver` set, the loop over drawings is skipped by adding `!drawOver` to its condition. The capture's hit test is replaced by -1, which neither the `> 0` nor the `== 0` branch accepts. What remains is the existing rule: no capture gives `Cross`, inside the normalized capture rectangle gives `Cross`, outside gives `Arrow`. I deliberately keep that last rule rather than forcing `Cross` everywhere. Outside the capture a press isn't meant to draw, and Ctrl shouldn't change that.

The option itself is a static `DrawOverKeys` of type `Keys`, defaulting to `Keys.Control`. The setter masks with `Keys.Modifiers`, so only Shift, Control and Alt bits survive. Assigning something like `Keys.A | Keys.Control` can then never produce a combination that `ModifierKeys` could match only by accident. `Keys.None` switches the feature off, and `IsDrawOverHeld` returns false for it. That matters: with `Keys.None`, `(ModifierKeys & keys) == keys` would otherwise always be true. When more than one modifier is configured, all of them must be held, which is what the equality against the full mask gives.

I call `ModifierKeys` through the fully qualified `System.Windows.Forms.Control`. The namespace already has `DrawArea`, `DrawObject` and other names of its own, and I don't want a bare `Control` to risk binding to something else there. The file already imports `System.Windows.Forms`, so no new using is needed.

An example with a capture at (0,0) sized 400×300 and a rectangle drawing whose body `HitTest` answers 0 at (50,50). Hovering at (50,50) with no key held returns `Move` under both old and new code. With Ctrl held, the old code still returns `Move`, so a press moves the rectangle. The new code returns `Cross`, so the rectangle tool starts a new shape at (50,50). At (500,50), outside the capture, both versions return `Arrow` with or without Ctrl. In the GIF editor or multi mode, where `GetCatch` gives null, the new code with Ctrl returns `Cross` even over a drawing's handle.

One edge is timing. `OnCursor` only runs on mouse events and returns early while a button is held, so pressing or releasing Ctrl without moving the mouse leaves the old cursor until the next move. I state this in the `OnCursor` comment rather than hooking keyboard events, which belong to `DrawArea` and not to this class. Another edge is the capture's right and bottom edges. `Rectangle.Contains` excludes them, so with Ctrl held a point exactly on those edges gives `Arrow`, just as a non-handle point there would today.

The only comments that become stale are the class summary and the `OnCursor` summary, which lists the order in which the cursor is chosen. I extend both to describe the modifier, and give the two `GetCursor` overloads and `IsDrawOverHeld` their own short summaries. `AddNewObject` and `PassToPointer` are untouched.

A test should pin down several things. The three-argument `GetCursor` with `drawOver` false must match the two-argument one for drawings, capture handles, inside and outside points. With `drawOver` true, a point on a drawing or on a capture handle inside the capture must give `Cross`, while a point outside the capture still gives `Arrow`. Setting `DrawOverKeys` to a value with non-modifier bits must keep only the modifier bits. `Keys.None` must make `IsDrawOverHeld` false regardless of the keyboard.

@@ -4,10 +4,25 @@
 {
     /// <summary>
     /// Base of the tools that add objects: the shared add step and the cursor that tells whether
-    /// a press draws (Cross) or is handed to the pointer tool (any other cursor).
+    /// a press draws (Cross) or is handed to the pointer tool (any other cursor). Holding
+    /// DrawOverKeys makes the cursor Cross over existing drawings too, so a new shape can start on
+    /// top of one.
     /// </summary>
     internal abstract class ToolObject : Tool
     {
+        private static Keys drawOverKeys = Keys.Control;
+
+        /// <summary>
+        /// Modifier keys that, while held, let a press start a new object on top of an existing
+        /// drawing or the capture's handles instead of moving or resizing them. Only the modifier
+        /// bits (Shift, Control, Alt) are kept; Keys.None turns the option off.
+        /// </summary>
+        public static Keys DrawOverKeys
+        {
+            get { return drawOverKeys; }
+            set { drawOverKeys = value & Keys.Modifiers; }
+        }
+
         /// <summary>
         /// 添加当前的对象到画图区中。
         /// </summary>
@@ -47,7 +62,9 @@
         /// Sets the cursor for the point under the mouse: a handle cursor over a handle of a
         /// selected drawing, Move over a drawing, then the capture's own handles; Cross inside the
         /// capture (or anywhere when there is no capture, as in the GIF editor or multi mode), the
-        /// arrow outside it. The cursor is left alone while a button is held.
+        /// arrow outside it. While DrawOverKeys are held, drawings and the capture's handles are
+        /// passed over, so the cursor is Cross wherever a new object may start. The cursor is left
+        /// alone while a button is held, and it follows the modifier keys on the next mouse move.
         /// </summary>
         public void OnCursor(DrawArea drawArea, MouseEventArgs e)
         {
@@ -55,13 +72,39 @@
             {
                 return;
             }
-            drawArea.Cursor = GetCursor(drawArea, e.Location);
+            drawArea.Cursor = GetCursor(drawArea, e.Location, IsDrawOverHeld());
         }
 
+        /// <summary>
+        /// Whether every key of DrawOverKeys is held right now; false when the option is off.
+        /// </summary>
+        public static bool IsDrawOverHeld()
+        {
+            Keys keys = drawOverKeys;
+            if (keys == Keys.None)
+            {
+                return false;
+            }
+            return (System.Windows.Forms.Control.ModifierKeys & keys) == keys;
+        }
+
+        /// <summary>
+        /// The cursor for the point as it is without any modifier held; the pointer tool uses it.
+        /// </summary>
         public static Cursor GetCursor(DrawArea drawArea, System.Drawing.Point point)
         {
-            // Index 0 is the newest object, so the one drawn on top answers first.
-            for (int i = 0; i < drawArea.GraphicsList.Count; i++)
+            return GetCursor(drawArea, point, false);
+        }
+
+        /// <summary>
+        /// The cursor for the point; with drawOver set, drawings and the capture's handles are
+        /// skipped and only the capture's area decides between Cross and the arrow.
+        /// </summary>
+        public static Cursor GetCursor(DrawArea drawArea, System.Drawing.Point point, bool drawOver)
+        {
+            // Index 0 is the newest object, so the one drawn on top answers first. Drawing over
+            // skips the drawings altogether.
+            for (int i = 0; !drawOver && i < drawArea.GraphicsList.Count; i++)
             {
                 DrawObject o = drawArea.GraphicsList[i];
                 if (o is DrawCatch)
@@ -83,7 +126,8 @@
             {
                 return CursorEx.Cross;
             }
-            int catchHandle = drawCatch.HitTest(point);
+            // -1 matches neither a handle nor the body, so drawing over falls through to the area test.
+            int catchHandle = drawOver ? -1 : drawCatch.HitTest(point);
             if (catchHandle > 0)
             {
                 return drawCatch.GetHandleCursor(catchHandle);
